The driver label for a stock code only says who holds it. A driver with a handful of shares looks the same as one with tens of thousands, although the held quantities are already tracked. Callers should be able to ask for a label that also gives each driver's quantity, short enough for a grid cell and never overstated. Labels requested the way they are today must stay exactly the same.

NamesFor walks the per-driver maps in _held, asks each one ContainsKey(shcode), and joins the matching entries of 이름들 with a space. The maps are keyed by code and carry a quantity as the value, but ContainsKey discards that value, so nothing about the size of a holding reaches the label. The information is one lookup away; the method simply has no way to be asked for it.

I want this as a choice on NamesFor itself, through an optional 수량표시 argument that is false unless given. The ranking view's cell drawing calls NamesFor(hdCode) and falls back to an empty string on null, so that call has to compile and yield the same text as now. A second public method would repeat the same walk, the same ordering and the same null result, and the two could drift apart. Always showing quantities would change what the view draws without anyone asking for it. Switching the view over is a separate decision, to be made where the cell width is known.

The lookup becomes TryGetValue, which answers whether the code is held and gives the quantity in a single step. That matters because the maps are probably changed by order and snapshot handling while the view paints: checking ContainsKey and then indexing could throw if the code were removed in between. For the default label the quantity is read and ignored, so the test for holding a code is equivalent to the present one.

Raw digits get long in a narrow cell, so quantities from 10,000 up are written in units of 만 with at most one decimal, and smaller ones in full. I cut the remainder instead of rounding, because a label claiming more than is held is worse than one slightly under. So 9,999 reads 9999, 10,000 reads 1만, 12,999 reads 1.2만, and 10,999 reads 1만 because its first decimal is zero. Working with integer division also keeps the decimal point independent of the machine's regional settings. The price is that small changes in a large holding do not show, which is acceptable for a label.

Take a code held at position 0 with 300 and at position 2 with 12,500. Today the result is the first and third names with a space between them, and a call without the new argument still returns exactly that. With 수량표시 set to true, the first name is followed by (300) and the third by (1.2만), again separated by one space. A test should pin both forms for this case, the values on either side of 10,000, and the array order. It should also check that an empty code or one held by nobody still returns null in both modes, since the view relies on null for its fallback.

@@ -43,6 +43,19 @@
             for (int k = 0; k < 구분자들.Length; k++)
                 if (구분자들[k] == 구분자) return k;
             return -1;
+        }
+
+        /// <summary>
+        /// Short quantity text for a label: plain digits below 10,000, then units of 만 with at
+        /// most one decimal. The rest is cut, not rounded, so a label never overstates a holding.
+        /// </summary>
+        private static string 수량표기(long 수량)
+        {
+            if (수량 < 10000) return 수량.ToString();
+            long 정수부 = 수량 / 10000;
+            // 12,999 gives 1 and 2, shown as 1.2만; 10,999 gives 1 and 0, shown as 1만.
+            long 소수부 = 수량 % 10000 / 1000;
+            return (소수부 == 0) ? 정수부 + "만" : 정수부 + "." + 소수부 + "만";
         }
 
         // 서버 보유 스냅샷 전체로 다시 채운다.
@@ -101,17 +114,21 @@
         }
 
         // shcode를 보유 중인 운전자 이름을 공백으로 결합. 없으면 null.
-        public static string NamesFor(string shcode)
+        // 수량표시가 true이면 각 이름 뒤에 보유 수량을 괄호로 붙인다.
+        public static string NamesFor(string shcode, bool 수량표시 = false)
         {
             if (string.IsNullOrEmpty(shcode)) return null;
             string 결과 = null;
             for (int k = 0; k < _held.Length; k++)
             {
-                // The code is matched as given, without trimming.
-                if (!_held[k].ContainsKey(shcode)) continue;
+                // The code is matched as given, without trimming. One lookup gives both the match
+                // and the quantity, so a concurrent removal cannot fall between them.
+                if (!_held[k].TryGetValue(shcode, out long 수량)) continue;
+                string 표시 = 이름들[k];
+                if (수량표시) 표시 += "(" + 수량표기(수량) + ")";
                 // Names are joined in array order with one space; a code held at positions 0 and 2
-                // yields the first and third names.
-                결과 = (결과 == null) ? 이름들[k] : 결과 + " " + 이름들[k];
+                // yields the first and third names, each with its own quantity when requested.
+                결과 = (결과 == null) ? 표시 : 결과 + " " + 표시;
             }
             return 결과;
         }
